The long-stay rule for records with a 99PDX procedure only starts at a length of stay of 21, and that number is fixed inside the grouping code. Anyone who needs to see how records group under a different limit, for example when weighing a rule change, has to alter the source. Let a caller choose the limit when creating an MDC8. Whoever gives no limit must keep getting 21 and exactly today's results. A limit of 0 is allowed, and a negative one should be refused at once with an error. The codes 0833 and 0834 keep their meaning.

The rule I care about sits right after the two scans that fill mdc8D. It tests mdc8D.isProcAx99PDX() together with drgM.getLos() >= 21, and when both hold it gives 0833 at rank 1 if 99PCX is also present, or 0834 at rank 2 if not. The 21 is a bare literal in that condition. The only constructor takes no arguments and has an empty body, and process passes nothing but the record, so there is no route by which a caller could ask for another limit.

That matters because this rule runs before any procedure is ranked. The comment above it says chosenRank is still 0 at that point, so the rule always takes effect when its condition holds, and afterwards only a group of equal or smaller rank can replace the result. Moving the limit therefore changes not just when 0833 and 0834 appear, but also which procedure groups can still win. Somebody comparing limits needs to run the real rule with another number, since a separate check on the length of stay would miss that interaction.

Take a record with 99PDX and 99PCX procedures and a length of stay of 14. Under the present condition 14 >= 21 is false, so the rule is skipped and chosenRank is still 0 when the procedure scan begins. With an instance created with a limit of 14, the comparison becomes 14 >= 14, which is true, and the rule gives 0833 at rank 1. With an instance created without arguments the comparison is still against 21, so that record is treated as it is today.

A second example shows the knock-on effect. A record has a 99PDX procedure, no 99PCX, a procedure with pdc 8PD, and a stay of 20. Today the rule does not apply, so 8PD's 0805 is free to compete at rank 6. With a limit of 20 the rule gives 0834 at rank 2, and the existing comment already states that 8PD's 0805 cannot replace it. That is the right consequence of a lower limit, so I leave the ranks alone and say in the comment that the limit only decides whether the rule applies.

I want the limit to belong to the instance and be set once, in a constructor. A static setting would be shorter, since innerProcess is static and could read it directly, but it would change the result for every user of the class in the same process, and two limits could not be compared side by side. A setter on the instance has a milder form of the same trouble: the limit could move between two records of one batch. A readonly field avoids both. innerProcess stays static and receives the limit as a second parameter, which is safe because the method is private and process is the one that calls it.

For construction, I keep the parameterless constructor as a real constructor that hands the standard 21 to the new one. Giving the existing constructor an optional parameter would look neater, but it would replace the parameterless signature, and code already compiled against it or creating the object by reflection would stop working. I know that PREMDC creates its instance with new MDC8(), and that call should keep compiling and keep the limit of 21.

The comparison stays inclusive. A stay equal to the limit qualifies, just as 21 does now, so the parameter is a minimum and its name should say so. A limit of 0 is meaningful: every record with 99PDX and a stay of 0 or more falls under the rule. A very large limit effectively switches the rule off, which needs no special handling.

A negative limit can only be a mistake, because it would behave like 0 for any ordinary stay and hide the error. I refuse it in the constructor with ArgumentOutOfRangeException, carrying the parameter name and the offending value. Failing there is better than failing during grouping, where the cause would be further away. The parameterless path passes 21 and can never trip the check.

One limit is enough. The present condition is shared by 0833 and 0834, and the test for 99PCX comes only after it, so a separate number for each code would be a different rule and not a configurable version of this one. The comments need care too: the one above the rule names 21 as the starting point, which becomes true only for the default, and the file header should mention that the limit can be chosen.

Tests should pin the boundary on both sides. With no argument, a 99PDX and 99PCX record gets 0833 from this rule at a stay of 21 and not at 20. With a limit of 14, the same holds at 14 and 13. Without 99PCX the qualifying case should give 0834, provided no other procedure outranks it. Two instances with different limits should each keep their own answer when used alternately, 0 should be accepted, and -1 should throw.

@@ -6,6 +6,8 @@
  * length-of-stay rule and scans the procedures in list order under a rank that keeps a
  * higher-ranked group. It falls back to the principal diagnosis only when no rank was set. A
  * non-empty code on a record not marked as next record is then handed to PCCL with the same drgM.
+ * The length-of-stay rule starts at 21 unless the caller passes another limit to the constructor.
+ * The limit belongs to the instance, so instances with different limits can be used side by side.
  */
 using System;
 using IKVM.Attributes;
@@ -19,6 +21,13 @@
 	})]
 	public class MDC8 : java.lang.Object, MasterModule
 	{
+		// Length of stay from which the 99PDX rule applies when the caller gives no limit.
+		private const int DefaultMinLongStay = 21;
+
+		// Smallest length of stay for which this instance applies the 99PDX rule. It is set once
+		// by the constructor, so all records processed by one instance meet the same limit.
+		private readonly int minLongStay;
+
 		// Scans the secondary diagnoses. For each of the ax codes 99BX and 99CX, it records a flag
 		// plus the real index of the first entry that chkAxAndPdc accepts; later matches are
 		// skipped because the flag is already set. A null or empty array leaves mdc8D unchanged,
@@ -556,7 +565,7 @@
 			103,
 			137
 		})]
-		private static com.drg5.model.DRGM innerProcess(com.drg5.model.DRGM drgM)
+		private static com.drg5.model.DRGM innerProcess(com.drg5.model.DRGM drgM, int minLongStay)
 		{
 			// chosenRank holds the rank of the group chosen so far. 0 means no group is chosen yet, and a
 			// smaller rank wins. Each branch assigns its group only while chosenRank is 0 or at least its
@@ -567,11 +576,14 @@
 			// counts gathered from the complete secondary-diagnosis and procedure lists.
 			mdc8D = initSdx(drgM.getManSdxDesc(), mdc8D);
 			mdc8D = initProc(drgM.getManProc(), mdc8D);
-			// Runs while chosenRank is still 0, so its rank test always passes. A stay of 21 or
-			// more with 99PDX gives 0833 at rank 1 when 99PCX is also present, otherwise 0834 at
-			// rank 2. The procedure loop can then only replace it with a group of equal or smaller
-			// rank: 0834 is replaced by 8QF's 0836 (rank 2) but not by 8PD's 0805 (rank 6).
-			if (mdc8D.isProcAx99PDX() && drgM.getLos() >= 21)
+			// Runs while chosenRank is still 0, so its rank test always passes. A stay of
+			// minLongStay or more with 99PDX gives 0833 at rank 1 when 99PCX is also present,
+			// otherwise 0834 at rank 2. The limit only decides whether the rule applies; the codes
+			// and their ranks are the same for every limit. The procedure loop can then only
+			// replace the code with a group of equal or smaller rank: 0834 is replaced by 8QF's
+			// 0836 (rank 2) but not by 8PD's 0805 (rank 6).
+			bool isLongStay = drgM.getLos() >= minLongStay;
+			if (mdc8D.isProcAx99PDX() && isLongStay)
 			{
 				if (mdc8D.isProcAx99PCX())
 				{
@@ -1037,12 +1049,25 @@
 		[LineNumberTable(624)]
 		public virtual com.drg5.model.DRGM process(com.drg5.model.DRGM drgM)
 		{
-			return innerProcess(drgM);
+			return innerProcess(drgM, minLongStay);
 		}
 
+		// Applies the 99PDX rule from the standard length of stay of 21.
 		[LineNumberTable(171)]
-		public MDC8() : base()
+		public MDC8() : this(DefaultMinLongStay)
 		{
+		}
+
+		// Applies the 99PDX rule from the given length of stay. The limit is inclusive, so a stay
+		// equal to minLongStay qualifies. With 0, every 99PDX record with a stay of 0 or more
+		// falls under the rule. A negative limit is refused here, before any record is grouped.
+		public MDC8(int minLongStay) : base()
+		{
+			if (minLongStay < 0)
+			{
+				throw new ArgumentOutOfRangeException("minLongStay", minLongStay, "The length-of-stay limit must not be negative.");
+			}
+			this.minLongStay = minLongStay;
 		}
 	}
 }
